Horizontal and vertical anchors do not survive being written and read back. The writers emit "column" for the Column and Paragraph anchors, but the readers do not recognise that token, so a caller whose fallback is anything else silently gets the fallback instead. The token lists for reading and writing are also kept separately, which is how they came to disagree. Every anchor token we write should be understood on reading, whatever fallback the caller supplies, and the two directions should no longer be able to drift apart. All other tokens, fallbacks and exceptions must stay as they are.

The anchor conversions come in pairs: one method turns a token into an enum value and another turns the value back into a token. Each direction has its own switch, so for each axis the same vocabulary is spelled out twice. Nothing ties the two lists together except whoever maintains them, and on comparing them I find that they do not agree.

The disagreement is the "column" token. FormatHorizontalAnchor returns it for HorizontalPositionAnchor.Column and FormatVerticalAnchor returns it for VerticalPositionAnchor.Paragraph. Neither parser has a case for it. The comments on the single-argument overloads lean on this: they explain that the default happens to match the token the formatter writes. That holds only as long as the default really is Column or Paragraph.

The overloads with a defaultValue parameter break that assumption, because the caller picks the fallback. If I take VerticalPositionAnchor.Paragraph, format it to "column", and call ParseVerticalAnchor("column", VerticalPositionAnchor.Page), the present switch falls to its default branch and returns Page. The text names an anchor we write ourselves, yet the result is whatever the caller happened to hold. On the horizontal side, ParseHorizontalAnchor("column", HorizontalPositionAnchor.Margin) returns Margin in the same way.

This is not just a theoretical use of the overload. The shape reader passes the floating layout's current RelativeTo as the vertical fallback, so the outcome there depends on what the layout holds at that moment. If it is already Paragraph, nothing looks wrong; if it is anything else, the anchor is quietly lost. No exception is raised, so the only symptom would be a shape positioned against the wrong reference.

The smallest remedy is a "column" case in each parser. It would cure the symptom, but leave four switches that must be kept in step by hand, which is the condition that let the gap appear. I prefer to state each pairing once and let both directions read it. Then a token that can be written is by construction a token that can be read, and a future anchor needs a single entry.

For the storage I choose an array of KeyValuePair entries per axis, named HorizontalAnchorTokens and VerticalAnchorTokens, and not a pair of dictionaries. The mapping is not one to one: TopLeftCorner shares "leftMargin" with LeftMargin horizontally and "topMargin" with TopMargin vertically. A dictionary keyed by token would reject the second entry or need a special rule, and I would need a second dictionary for the other direction. An ordered array expresses the sharing directly.

Order therefore carries meaning. Today "leftMargin" reads as LeftMargin and "topMargin" as TopMargin, and TopLeftCorner is only ever written, never produced by reading. With a scan that returns the first match, the ordinary margin has to come before TopLeftCorner in each table. I say so in the comment next to the entries, since somebody sorting them alphabetically could otherwise change what is read.

There is one more oddity to carry over untouched. On the horizontal axis, "insideMargin" reads as OutsideMargin and "outsideMargin" reads as InsideMargin, and the formatter applies the same crossing. The vertical axis pairs them straight. The two horizontal directions agree with each other, so a round trip works, and I have no basis here for deciding that the crossing is a mistake. Both crossed pairs go into the table exactly as they are, with a short remark so that they are not taken for a typing slip.

Two small generic helpers do the scanning. ParseToken compares the token with each key using ordinary string equality, which is case-sensitive like the switch, and returns the caller's fallback when nothing matches. FormatToken compares values through EqualityComparer<T>.Default and returns the key. I keep both private, because the public anchor methods with their existing signatures are what the rest of the program calls.

Null deserves a thought, because a missing attribute probably arrives as a null string. A switch on a null string goes to the default branch, so both parsers return the fallback for it today. In the array scan, null simply equals none of the keys and the fallback comes back again. A dictionary lookup would throw on a null key, which is a further reason for the array. An empty string behaves the same way: it matches nothing and gives the fallback.

The failure path when formatting also has to stay put. At present an anchor without a case reaches throw CreateNotSupportedException(anchor). FormatToken ends with the same call on its own parameter, and since T is then the anchor enum itself, the type and value passed on are the same as before. The generic parameter raises no ambiguity with the string overload of that method, because its type argument cannot be inferred from a plain string parameter.

Under the new code, ParseVerticalAnchor("column", VerticalPositionAnchor.Page) finds the last entry of the vertical table and returns Paragraph, and the horizontal call with Margin as fallback returns Column. By contrast, ParseVerticalAnchor("paragraph", VerticalPositionAnchor.Page) still gives Page, since that word is neither written nor listed. The single-argument overloads return what they return now for every input: "column" gives Column or Paragraph from the table, and unknown text gives the same value from the default. Only their comments need to change, because they describe a parser that lacks the token.

Speed does not worry me. Each table has nine entries, so a lookup is at most nine comparisons. Both arrays hold only literals and enum constants, so they do not depend on any other static field being initialised first. They are never modified after that, so concurrent readers need no locking.

A test should walk every anchor that can be formatted, on both axes, and parse the result with a fallback different from the expected value. Each should come back unchanged apart from TopLeftCorner, which should come back as LeftMargin or TopMargin. It should also pin the crossed horizontal pair in both directions, null and unknown tokens returning the fallback, a differently cased token such as "Margin" being treated as unknown, and an undefined enum value still raising NotSupportedException.

@@ -65,6 +65,41 @@
 	private static readonly char[] ListSeparators = new char[] { ',', ' ' };
 	
 	private static readonly char[] CommaSeparators = new char[] { ',' };
+	
+	/// <summary>
+	/// Horizontal anchor tokens for both reading and writing. The first entry with a token wins on
+	/// reading, so LeftMargin must stay ahead of TopLeftCorner. The inside and outside margin
+	/// tokens are crossed in both directions.
+	/// </summary>
+	private static readonly KeyValuePair<string, HorizontalPositionAnchor>[] HorizontalAnchorTokens = new KeyValuePair<string, HorizontalPositionAnchor>[]
+	{
+		new KeyValuePair<string, HorizontalPositionAnchor>("margin", HorizontalPositionAnchor.Margin),
+		new KeyValuePair<string, HorizontalPositionAnchor>("page", HorizontalPositionAnchor.Page),
+		new KeyValuePair<string, HorizontalPositionAnchor>("char", HorizontalPositionAnchor.Character),
+		new KeyValuePair<string, HorizontalPositionAnchor>("leftMargin", HorizontalPositionAnchor.LeftMargin),
+		new KeyValuePair<string, HorizontalPositionAnchor>("leftMargin", HorizontalPositionAnchor.TopLeftCorner),
+		new KeyValuePair<string, HorizontalPositionAnchor>("rightMargin", HorizontalPositionAnchor.RightMargin),
+		new KeyValuePair<string, HorizontalPositionAnchor>("insideMargin", HorizontalPositionAnchor.OutsideMargin),
+		new KeyValuePair<string, HorizontalPositionAnchor>("outsideMargin", HorizontalPositionAnchor.InsideMargin),
+		new KeyValuePair<string, HorizontalPositionAnchor>("column", HorizontalPositionAnchor.Column)
+	};
+	
+	/// <summary>
+	/// Vertical anchor tokens for both reading and writing. The first entry with a token wins on
+	/// reading, so TopMargin must stay ahead of TopLeftCorner.
+	/// </summary>
+	private static readonly KeyValuePair<string, VerticalPositionAnchor>[] VerticalAnchorTokens = new KeyValuePair<string, VerticalPositionAnchor>[]
+	{
+		new KeyValuePair<string, VerticalPositionAnchor>("margin", VerticalPositionAnchor.Margin),
+		new KeyValuePair<string, VerticalPositionAnchor>("page", VerticalPositionAnchor.Page),
+		new KeyValuePair<string, VerticalPositionAnchor>("line", VerticalPositionAnchor.Line),
+		new KeyValuePair<string, VerticalPositionAnchor>("topMargin", VerticalPositionAnchor.TopMargin),
+		new KeyValuePair<string, VerticalPositionAnchor>("topMargin", VerticalPositionAnchor.TopLeftCorner),
+		new KeyValuePair<string, VerticalPositionAnchor>("bottomMargin", VerticalPositionAnchor.BottomMargin),
+		new KeyValuePair<string, VerticalPositionAnchor>("insideMargin", VerticalPositionAnchor.InsideMargin),
+		new KeyValuePair<string, VerticalPositionAnchor>("outsideMargin", VerticalPositionAnchor.OutsideMargin),
+		new KeyValuePair<string, VerticalPositionAnchor>("column", VerticalPositionAnchor.Paragraph)
+	};
 	
 	/// <summary>
 	/// Lazily yields "key:value" entries split on ';', with key and value trimmed and lowercased.
@@ -392,30 +427,12 @@
 	/// </summary>
 	public static HorizontalPositionAnchor ParseHorizontalAnchor(string value, HorizontalPositionAnchor defaultValue)
 	{
-		switch (value)
-		{
-		case "margin":
-			return HorizontalPositionAnchor.Margin;
-		case "page":
-			return HorizontalPositionAnchor.Page;
-		case "char":
-			return HorizontalPositionAnchor.Character;
-		case "leftMargin":
-			return HorizontalPositionAnchor.LeftMargin;
-		case "rightMargin":
-			return HorizontalPositionAnchor.RightMargin;
-		case "insideMargin":
-			return HorizontalPositionAnchor.OutsideMargin;
-		case "outsideMargin":
-			return HorizontalPositionAnchor.InsideMargin;
-		default:
-			return defaultValue;
-		}
-	}
-	
-	/// <summary>
-	/// Column is the default, matching the "column" token that FormatHorizontalAnchor writes and
-	/// this parser does not list.
+		return ParseToken(HorizontalAnchorTokens, value, defaultValue);
+	}
+	
+	/// <summary>
+	/// Column is the default for unknown tokens; the "column" token itself is listed and needs no
+	/// default.
 	/// </summary>
 	public static HorizontalPositionAnchor ParseHorizontalAnchor(string value)
 	{
@@ -428,28 +445,7 @@
 	/// </summary>
 	public static string FormatHorizontalAnchor(HorizontalPositionAnchor anchor)
 	{
-		switch (anchor)
-		{
-		case HorizontalPositionAnchor.Margin:
-			return "margin";
-		case HorizontalPositionAnchor.Page:
-			return "page";
-		case HorizontalPositionAnchor.Character:
-			return "char";
-		case HorizontalPositionAnchor.LeftMargin:
-		case HorizontalPositionAnchor.TopLeftCorner:
-			return "leftMargin";
-		case HorizontalPositionAnchor.RightMargin:
-			return "rightMargin";
-		case HorizontalPositionAnchor.OutsideMargin:
-			return "insideMargin";
-		case HorizontalPositionAnchor.InsideMargin:
-			return "outsideMargin";
-		case HorizontalPositionAnchor.Column:
-			return "column";
-		default:
-			throw CreateNotSupportedException(anchor);
-		}
+		return FormatToken(HorizontalAnchorTokens, anchor);
 	}
 	
 	/// <summary>
@@ -504,30 +500,12 @@
 	/// </summary>
 	public static VerticalPositionAnchor ParseVerticalAnchor(string value, VerticalPositionAnchor defaultValue)
 	{
-		switch (value)
-		{
-		case "margin":
-			return VerticalPositionAnchor.Margin;
-		case "page":
-			return VerticalPositionAnchor.Page;
-		case "line":
-			return VerticalPositionAnchor.Line;
-		case "topMargin":
-			return VerticalPositionAnchor.TopMargin;
-		case "bottomMargin":
-			return VerticalPositionAnchor.BottomMargin;
-		case "insideMargin":
-			return VerticalPositionAnchor.InsideMargin;
-		case "outsideMargin":
-			return VerticalPositionAnchor.OutsideMargin;
-		default:
-			return defaultValue;
-		}
-	}
-	
-	/// <summary>
-	/// Paragraph is the default, matching the "column" token FormatVerticalAnchor writes for
-	/// Paragraph.
+		return ParseToken(VerticalAnchorTokens, value, defaultValue);
+	}
+	
+	/// <summary>
+	/// Paragraph is the default for unknown tokens; the "column" token written for Paragraph is
+	/// listed and needs no default.
 	/// </summary>
 	public static VerticalPositionAnchor ParseVerticalAnchor(string value)
 	{
@@ -540,28 +518,7 @@
 	/// </summary>
 	public static string FormatVerticalAnchor(VerticalPositionAnchor anchor)
 	{
-		switch (anchor)
-		{
-		case VerticalPositionAnchor.Margin:
-			return "margin";
-		case VerticalPositionAnchor.Page:
-			return "page";
-		case VerticalPositionAnchor.Line:
-			return "line";
-		case VerticalPositionAnchor.TopMargin:
-		case VerticalPositionAnchor.TopLeftCorner:
-			return "topMargin";
-		case VerticalPositionAnchor.BottomMargin:
-			return "bottomMargin";
-		case VerticalPositionAnchor.InsideMargin:
-			return "insideMargin";
-		case VerticalPositionAnchor.OutsideMargin:
-			return "outsideMargin";
-		case VerticalPositionAnchor.Paragraph:
-			return "column";
-		default:
-			throw CreateNotSupportedException(anchor);
-		}
+		return FormatToken(VerticalAnchorTokens, anchor);
 	}
 	
 	/// <summary>
@@ -1125,6 +1082,37 @@
 	}
 	
 	/// <summary>
+	/// Case-sensitive lookup of the first entry with the token; null and unknown tokens return
+	/// defaultValue.
+	/// </summary>
+	private static T ParseToken<T>(KeyValuePair<string, T>[] tokens, string value, T defaultValue)
+	{
+		foreach (KeyValuePair<string, T> entry in tokens)
+		{
+			if (entry.Key == value)
+			{
+				return entry.Value;
+			}
+		}
+		return defaultValue;
+	}
+	
+	/// <summary>
+	/// Inverse of ParseToken; values without an entry throw NotSupportedException.
+	/// </summary>
+	private static string FormatToken<T>(KeyValuePair<string, T>[] tokens, T value)
+	{
+		foreach (KeyValuePair<string, T> entry in tokens)
+		{
+			if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+			{
+				return entry.Key;
+			}
+		}
+		throw CreateNotSupportedException(value);
+	}
+	
+	/// <summary>
 	/// Turns the unsupported value into invariant text and passes it on with T's name; the Format
 	/// methods call this for any enum value they do not handle.
 	/// </summary>
